The lookup that turns a worker id into a display name is written out twice, once for the seller column and once for the name given to saved routes. Keep that rule in one place so list and saved routes cannot drift apart. Visible behaviour must stay the same.

ShowRoute and CreateDBObjects each carry their own copy of the same lookup. Both fetch the Workers cache with an `as WorkersCache` cast, call TryGetItem only when that cast gives a cache, and call ToString on the entry only when one was found, starting from an empty string. Only the local names differ: wrkData and seller in one, wrkObj and name in the other. If someone later changes how a worker is shown, or what stands in for a missing one, it is easy to touch one copy and miss the other. The list would then show one name while the route built from it carries another.

I want a single private method on this control, GetWorkerName, that takes the worker id and returns the text. The body already in ShowRoute is exactly what is needed, so I keep those lines as the method and let ShowRoute start at the point where it adds the list item. CreateDBObjects then needs only one line to fill its name local. Another option is to reuse the text already in the item's first column when saving, since the loop has the item at hand. I reject it because that would tie stored data to what the view happens to display, and would skip the cache read that building a route does today.

The edge cases stay as they are. With a worker whose cache entry prints as "W17", the present lines give "W17" in both places, and the shared method returns "W17" to both. With an id that has no entry, or with no Workers cache at all, both copies now end with an empty string, and the method returns that same empty string. The cache is still fetched once per route in each path, and in CreateDBObjects the lookup still comes after the check that returns false and before the BasePlanRoute is created.

Passing route.IdWorker to an int parameter should be fine, because TryGetItem already accepts both that value and ShowRoute's int idWorker; the property is probably a plain int, which the build will confirm. The import form uses this control through calls such as Init, Check, Save and ImportRoutes, and none of those signatures is affected. A test should pin down that a known id gives the entry's text, that an unknown id gives an empty string, and that the seller column and the name used for the saved route agree for the same worker.

@@ -359,9 +359,9 @@
                 RoutingProgress.Maximum = rtCnt;
         }
 
-        //Показує одну трасівку в summarize
-        private void ShowRoute(int idWorker, DateTime dt, DayRoute dr) {
-            // The seller column stays empty when the cache or the worker entry is missing.
+        // Used for both the seller column and the name of the saved route. The result is an empty
+        // string when the cache or the worker entry is missing.
+        private string GetWorkerName(int idWorker) {
             WorkerCacheObj wrkData = null;
             WorkersCache wrkCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.Workers) as WorkersCache;
 
@@ -374,7 +374,12 @@
                 seller = wrkData.ToString();
             }
 
-            ListViewItem lvi = LvRoutes.Items.Add(seller);
+            return seller;
+        }
+
+        //Показує одну трасівку в summarize
+        private void ShowRoute(int idWorker, DateTime dt, DayRoute dr) {
+            ListViewItem lvi = LvRoutes.Items.Add(GetWorkerName(idWorker));
             lvi.SubItems.Add(dt.ToString("ddd, yyyy-MM-dd"));
             lvi.SubItems.Add(dr.Points.Count.ToString());
             // These three empty sub-items reserve columns 3 to 5 (distance, optimal, difference),
@@ -535,17 +540,7 @@
                         return false;
                     }
 
-                    WorkerCacheObj wrkObj = null;
-                    WorkersCache wrkCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.Workers) as WorkersCache;
-
-                    if (wrkCache != null) {
-                        wrkObj = wrkCache.TryGetItem(route.IdWorker);
-                    }
-
-                    string name = "";
-                    if (wrkObj != null) {
-                        name = wrkObj.ToString();
-                    }
+                    string name = GetWorkerName(route.IdWorker);
 
                     route.DBRoute = new BasePlanRoute();
                     route.DBRoute.IdMO = route.IdMO;
